The check that no locale id reaches the player only notices an id when it is the entire text of a screen line. Many lines hold several texts side by side, dashed entries, key hints or rich text tags, and a missing translation in any of those passes unseen. The check also isn't made after loading a save, on the condition tutorial, or with the rod or torch in hand. Make it recognise an id wherever one of a line's texts stands, run it in those situations including the inventory holding picked-up items, and pin down what counts as an id.

AssertNoRawIds runs one regular expression over every line of Screen. The expression wants a colon and a space, then a lower-case word with at least one underscore part, then the end of the line. That describes exactly one situation: the line's text is an id and nothing else. It is a sound rule for a button label, but it is narrow compared with what the screens print.

The hint tests show how much richer a line can be. The expected text for the rod and the torch begins with a key in square brackets, carries on through vertical bars, and ends in a part wrapped in a size tag. The tutorial text has a word wrapped in bold and colour tags in the middle of a sentence. In all of these shapes an untranslated piece sits next to a bracket, a bar or a tag, so it is not both right after the colon and at the end of the line.

Two examples make the gap concrete. The line "Pause/Buttons/Resume/Label: ui_resume" matches today, as it should. The line "HUD/Handheld/Controls: [LMB] Use |  | <size=120%>hint_rod</size>" does not: after the only colon and space comes a square bracket, not a lower-case letter, so the check is satisfied although the player reads hint_rod. With the new expression the first line still matches, and the second matches because hint_rod follows a closing angle bracket and is followed by an opening one.

I keep a single expression and widen both of its ends. An id may now begin after a colon and a space, a bar and a space, a dash and a space, a closing square bracket and a space, or a closing angle bracket. It must be followed, after optional white space, by a bar, an opening angle bracket, an opening square bracket or the end of the line. The id itself keeps the same shape. Since the old start and the old end are both still among the alternatives, everything that fails today goes on failing, and the check only gets stricter.

The other obvious way is to flag any word with an underscore anywhere in a line. I decide against it because the lines begin with the path of an interface object, and an object name such as slot_1 would raise a false alarm although no player sees it. Demanding a text boundary before the id avoids that: in "Pause/Buttons/slot_1/Label: Slot 1" the underscore word follows a slash, which is not one of the accepted starts. The price is that an id embedded between ordinary words of a sentence, without a tag around it, still goes through. I accept that, because a failed lookup most likely replaces a whole text.

Splitting each line at its bars and stripping the tags before comparing would also work, but it needs several steps and a decision on nested tags. The expression handles the tutorial's oddly closed bold and colour tags without caring about their order, since it looks only at the neighbouring character. Storing it in a static field named RawId lets the assertion and the new cases use the very same rule, so they cannot drift apart.

A stricter rule needs its own cases, otherwise a typing slip in the expression could make it match nothing and every screen check would pass silently. One case lists lines that must match: a whole text, a dashed entry, a later dashed entry after a good one, a key hint, a tagged hint and a tagged word within a sentence. The other lists lines that must not match, including the real rod hint and the condition sentence, plus the path with an underscore. Being in this class they probably pay for the same set-up as the rest, which is tolerable for two cases.

Next comes where the check runs. The weather test loads a save and then looks only at the climate and its duration, so I have it examine the screen as well. The tutorial test asserts the contents text and that time has stopped; other texts on that screen go unexamined, so the check belongs right after the contents assertion. The rod and torch test compares the controls line in full each time, which says nothing about the other lines then on screen, so it gets the check after each hint.

In that last test the survivor has just picked up two items, which makes it a natural place to open the inventory with something in it and check there too. I use the ui_inventory press, wait a second, check, and leave with ui_escape so that AssertClean runs with the inventory closed. I don't assert a specific inventory line, because I would have to guess its path; what exactly the screen prints for the items still has to be checked when the test runs.

The comment at the top of the class describes what the tests promise about texts. It stays true but becomes too modest, so I extend it to say that parts of a line count and that the promise also covers a loaded save, a tutorial page and items in hand. All existing assertions on exact texts, the climate, the duration, the time scale and the health remain in place. If one of the new checks fails, it points to a locale entry that is probably missing from the data, which is exactly what it is meant to reveal.

@@ -9,7 +9,8 @@
 using Newtonsoft.Json;
 using Xunit;
 
-// The data the scenes hold, as the player meets it: every text on the screens a new game walks through is a text, not a locale id;
+// The data the scenes hold, as the player meets it: every text on the screens a new game walks through is a text, not a locale id,
+// be it a whole line or one part of it, and so it is after a load, on a tutorial's page and with items in hand;
 // a save's weather comes back from the climates' data; the tutorials the code asks for, the handheld hints and the difficulty
 // properties the components read are in the data.
 [Collection("Engine")]
@@ -19,9 +20,43 @@
     {
     }
 
+    // A locale id standing where a text belongs: the whole text of a line, a part between the bars, a dashed entry,
+    // the words after a key or what the rich text tags wrap. The path before the colon is no text.
+    private static readonly Regex RawId = new Regex(@"(: |\| |- |\] |>)[a-z]+(_[a-z0-9]+)+(?=\s*([|<\[]|$))");
+
     private static void AssertNoRawIds()
     {
-        Assert.DoesNotContain(Screen, x => Regex.IsMatch(x, @": [a-z]+(_[a-z0-9]+)+$"));
+        Assert.DoesNotContain(Screen, x => RawId.IsMatch(x));
+    }
+
+    [Fact]
+    public void ALocaleIdIsFoundWhereverATextOfTheLineStands()
+    {
+        string[] lines =
+        {
+            "Pause/Buttons/Resume/Label: ui_resume",
+            "Character/Journal/Quests/Quest0/Lines/Objectives: - quest_first_hour | ",
+            "Character/Journal/Quests/Quest0/Lines/Objectives: - Survive the first hour | - quest_first_night",
+            "HUD/Handheld/Controls: [LMB] hint_use |  | <size=120%>[LMB] Light it at a fire</size>",
+            "HUD/Handheld/Controls: [LMB] hint_light  [RMB] Put it out",
+            "HUD/Handheld/Controls: [LMB] Use |  | <size=120%>hint_rod</size>",
+            "HUD/Tutorial/Page/Contents: Your <b><color=#A6A6A6>stat_condition</b></color> drops when you are hurt."
+        };
+        Assert.All(lines, x => Assert.Matches(RawId, x));
+    }
+
+    [Fact]
+    public void ATextWithBarsKeysAndTagsIsNotTakenForALocaleId()
+    {
+        string[] lines =
+        {
+            "Pause/Buttons/Resume/Label: Resume",
+            "Pause/Buttons/slot_1/Label: Slot 1",
+            "Character/Journal/Quests/Quest0/Lines/Objectives: - Survive the first hour | ",
+            "HUD/Handheld/Controls: [LMB] Use |  | <size=120%>[LMB] Aim and cast, hold to reel in  [RMB] Take the line in</size>",
+            "HUD/Tutorial/Page/Contents: Your <b><color=#A6A6A6>condition</b></color> drops when you are hurt."
+        };
+        Assert.All(lines, x => Assert.DoesNotMatch(RawId, x));
     }
 
     [Fact]
@@ -63,6 +98,7 @@
         Do("press ui_escape", "wait 1", "click Pause/Buttons/LoadLatest", "wait 1");
         Assert.Same(GameData.ClimateStorm, EnvironmentModuleWeather.Instance.CurrentWeatherClimate);
         Assert.Equal(2, EnvironmentModuleWeather.Instance.CurrentClimateDuration);
+        AssertNoRawIds();
         AssertClean();
     }
 
@@ -76,6 +112,7 @@
             Do("wait 1");
         }
         Assert.Contains("HUD/Tutorial/Page/Contents: Your <b><color=#A6A6A6>condition</b></color> drops when you are hurt. Rest, eat and keep warm to heal.", Screen);
+        AssertNoRawIds();
         Assert.Equal(0f, UnityEngine.Time.timeScale);
         Assert.True(SurvivorCore.InstanceHealthModule.StatGetValue("health") > 0f);
         AssertClean();
@@ -87,8 +124,14 @@
         NewGame();
         Do("look Lake/Rod", "press interaction_use", "wait 1");
         Assert.Contains("HUD/Handheld/Controls: [LMB] Use |  | <size=120%>[LMB] Aim and cast, hold to reel in  [RMB] Take the line in</size>", Screen);
+        AssertNoRawIds();
         Do("look Island/Camp/Torch", "press interaction_use", "wait 1", "press interaction_item_slot_2", "wait 1");
         Assert.Contains("HUD/Handheld/Controls: [LMB] Use |  | <size=120%>[LMB] Light it at a fire  [RMB] Put it out</size>", Screen);
+        AssertNoRawIds();
+        // The inventory now has items to name and describe.
+        Do("press ui_inventory", "wait 1");
+        AssertNoRawIds();
+        Do("press ui_escape", "wait 1");
         AssertClean();
     }
 }
